Volume fades between music and announcements take longer and run less smoothly than the 50 ms step interval implies. Every step makes a blocking call to the UI thread and then sleeps a full 50 ms on top of it, so a busy UI stretches every step. Both fades also spend their first step, a UI round trip plus a pause, setting the volume it already has. Fading back in can also end with a call that sets a volume the player already has. Fades should keep a steady 50 ms rhythm, reach the same final volumes as today, and skip these wasted steps.

Both fade loops do the same thing on each pass. They marshal a volume change to the UI thread with `mainform.MusicPlayer.Invoke(asyncset, argsarray)` and then call `Thread.Sleep(TimeSpan.FromMilliseconds(50))`. `Control.Invoke` is synchronous, so the fade thread waits until the UI thread has pumped the message and run `set_volume`. Only then does the 50 ms sleep start. The real length of a step is therefore 50 ms plus however long the UI thread took to get to the call. If the form is busy, say 30 ms per Invoke, every step becomes 80 ms and the fade takes more than half as long again as it should. That is the hot path here: the code is a paced loop, and it loses time on every step.

The first pass of each loop is also wasted. `FadeAndPlayAnn` starts its `for` at the volume it just read with `asyncget`, so its first Invoke sets the current volume again, and the fade then sleeps 50 ms before anything audible happens. `FadeBackIn` does the same with `int x = (int)mainform.MusicPlayer.Invoke(asyncget)` followed straight away by setting `x`. At the end of `FadeBackIn` there is one more Invoke that sets `options_musicvol` unconditionally, even when the volume read at the start already equals it.

For the pacing I am keeping `Thread.Sleep` and adding a `Stopwatch` with a running deadline. A small helper, `WaitForNextStep`, moves the deadline on by one step and sleeps only for what is left of it. The Invoke latency then comes out of the 50 ms instead of adding to it. I considered switching to `BeginInvoke` so the fade thread never blocks. But `FadeAndPlayAnn` checks `alreadyplaying` and reads the volume in the same thread, and it starts the ding-dong or announcement on other controls right after the loop. If volume changes were still queued on the UI thread at that point, the order would depend on message-queue details I would rather not rely on. Keeping Invoke synchronous and fixing the sleep avoids that risk. A timer-based rewrite would also work, but it would change the threading model that MainForm relies on when it starts these methods with `new Thread(...).Start()`.

The helper needs one rule for when the UI thread is very slow. If an Invoke uses more than the whole step, a plain accumulating deadline would fall behind. The loop would then fire the missed steps back to back, and the volume would jump in a burst. So when the remaining time is zero or less, the helper resets the deadline to "now" and does not sleep. The next step then gets a full interval again. This also guards the degenerate case where `options_fadespeed` is 0. That loop already runs until `alreadyplaying` is cleared, and it must not become a busy spin. Every pass still sets a volume and then waits about 50 ms, as it does now. The interval goes into a class constant, `StepMillis`, so both loops and the helper share it. The header comment's "50 ms steps" remains true.

For the wasted first step, `FadeAndPlayAnn` now starts its loop at the volume it read minus `options_fadespeed`. The condition is unchanged, including the odd `(x - mainform.options_fadespeed) > -9999` term and the `alreadyplaying` check. With a non-negative speed, if the starting volume is already at or below `options_musicvol - options_fadevol`, the new start value is too. So the cases where the loop does not run at all stay the same. The example in the existing comment needs rewriting. With musicvol 80, fadevol 50 and speed 10, starting from 80, the present code sets 80, 70, 60, 50 and 40: five Invokes and five sleeps. The new code sets 70, 60, 50 and 40 and then stops at 30, which is four Invokes and four paced waits. The final volume is 40 in both cases, and what happens after the loop is unchanged.

`FadeBackIn` gets the same treatment. It remembers the value read with `asyncget` as `lastset` and starts `x` one speed above it. After each Invoke it updates `lastset` and calls the paced wait. After the loop, the exact-level Invoke runs only when `lastset` differs from `options_musicvol`. Take a fade from 40 back to 80 with speed 10. Today the code sets 40, 50, 60, 70 and then 80, which is five Invokes with four sleeps. The new code sets 50, 60 and 70 and then 80, which is four Invokes with three waits. Starting from 75 with the same settings, today's code sets 75, sleeps, leaves the loop at 85 and sets 80. The new code skips the loop because 85 is not below 80 and sets 80 straight away. If the read volume is already 80, no set is issued at all. This relies on `GetMusicVolume` reporting the same scale that `SetMusicVolume` takes, which is probably true given how both loops already compare and step these values.

Cancellation behaves as before. `FadeAndPlayAnn` still checks `alreadyplaying` in the loop condition and returns without playing anything if it was cleared. `FadeBackIn` still leaves its loop when the flag is cleared and then sets the configured level, unless that level is already in place. After that it clears `alreadyplaying` and `anntobeplayed` just as it does now. The existing comment in `FadeBackIn` about overshooting is slightly misleading. The loop never sets a value at or above musicvol; it is the next `x` that would overshoot. I am rewording it to match.

Everything else stays put. The public methods keep their names and signatures. `set_volume` and `get_volume` are unchanged, so the thread starts in MainForm compile and behave as before. The only new import is `System.Diagnostics` for `Stopwatch`.

A test should cover the step sequences above with a fake volume source: 70, 60, 50 and 40 for the fade-out example; 50, 60, 70 and then 80 for the fade-in; and no set at all when the volume already equals musicvol. A timing test should check that with an artificially slow set, say 30 ms, consecutive steps still start about 50 ms apart. If a set takes longer than a step, the next one should follow a full interval later, not immediately.

@@ -6,6 +6,7 @@
  * flag and pending announcement. Clearing alreadyplaying elsewhere ends either fade loop early.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
         delegate int get_delegate();
         delegate void open_delegate(string file);
         delegate void stop_delegate();
+
+        const int StepMillis = 50;
 
         public MainForm mainform;
 
@@ -33,14 +36,21 @@
             open_delegate asyncplayann = new open_delegate(mainform.PlayAnnouncement);
             object[] argsarray = new object[1];
 
-            // The fade stops once the volume reaches musicvol minus fadevol. For example, with
-            // musicvol 80, fadevol 50 and speed 10 starting from 80, it sets 80, 70, 60, 50 and
-            // 40, and the loop ends at 30.
-            for (int x = (int)mainform.MusicPlayer.Invoke(asyncget); (x > (mainform.options_musicvol - mainform.options_fadevol)) && (((x - mainform.options_fadespeed) > -9999) && (mainform.alreadyplaying)) ; x -= mainform.options_fadespeed)
+            // The fade stops once the volume reaches musicvol minus fadevol. The first step is
+            // one speed below the current volume, since setting the volume it already has only
+            // costs a round trip to the UI thread and a wasted step. For example, with musicvol
+            // 80, fadevol 50 and speed 10 starting from 80, it sets 70, 60, 50 and 40, and the
+            // loop ends at 30.
+            int start = (int)mainform.MusicPlayer.Invoke(asyncget);
+            Stopwatch clock = Stopwatch.StartNew();
+            long nextstep = 0;
+            for (int x = start - mainform.options_fadespeed; (x > (mainform.options_musicvol - mainform.options_fadevol)) && (((x - mainform.options_fadespeed) > -9999) && (mainform.alreadyplaying)) ; x -= mainform.options_fadespeed)
             {
                 argsarray[0] = x;
                 mainform.MusicPlayer.Invoke(asyncset, argsarray);
-                Thread.Sleep(TimeSpan.FromMilliseconds(50));
+                // Sleep only for what is left of the step, so the time spent in Invoke does not
+                // stretch every step beyond StepMillis.
+                WaitForNextStep(clock, ref nextstep);
             }
             // If the fade was cancelled partway, nothing is played.
             if (!mainform.alreadyplaying)
@@ -67,18 +77,27 @@
             set_delegate asyncset = new set_delegate(set_volume);
             get_delegate asyncget = new get_delegate(get_volume);
             object[] argsarray = new object[1];
-            int x = (int)mainform.MusicPlayer.Invoke(asyncget);
+            int lastset = (int)mainform.MusicPlayer.Invoke(asyncget);
+            Stopwatch clock = Stopwatch.StartNew();
+            long nextstep = 0;
+            // The volume already stands at lastset, so the first step sets the next level up.
+            int x = lastset + mainform.options_fadespeed;
             while (x < mainform.options_musicvol && mainform.alreadyplaying)
             {
                 argsarray[0] = x;
                 mainform.MusicPlayer.Invoke(asyncset, argsarray);
-                Thread.Sleep(TimeSpan.FromMilliseconds(50));
-                // The last step can overshoot musicvol, so the call after the loop sets the exact
-                // level.
+                lastset = x;
+                WaitForNextStep(clock, ref nextstep);
+                // The loop stops short of musicvol (the next step would reach or overshoot it),
+                // so the call after the loop sets the exact level.
                 x += mainform.options_fadespeed;
             }
-            argsarray[0] = mainform.options_musicvol;
-            mainform.MusicPlayer.Invoke(asyncset, argsarray);
+            // Skip the final call when the volume is already at musicvol.
+            if (lastset != mainform.options_musicvol)
+            {
+                argsarray[0] = mainform.options_musicvol;
+                mainform.MusicPlayer.Invoke(asyncset, argsarray);
+            }
             mainform.alreadyplaying = false;
             mainform.anntobeplayed = "";
         }
@@ -92,5 +111,23 @@
         {
             return mainform.GetMusicVolume();
         }
+
+        // Waits until the next StepMillis boundary measured from the start of the fade, so the
+        // time a step spent in Control.Invoke counts towards the step instead of adding to it.
+        private static void WaitForNextStep(Stopwatch clock, ref long nextstep)
+        {
+            nextstep += StepMillis;
+            long remaining = nextstep - clock.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+            else
+            {
+                // A slow Invoke already used up the whole step; start the next one from now
+                // rather than firing the missed steps back to back.
+                nextstep = clock.ElapsedMilliseconds;
+            }
+        }
     }
 }
